The update check test and the external tools test depend on separate processes, and their results can come from timing, a port clash or leftovers instead of the code they cover. A server that fails to start goes unnoticed or can hang the run, the check for a recorded update time can pass on an older value, tool output is read before it is sure to be complete, and a tool that runs twice can go unseen. Both tests should wait for what they need, judge only their own run, and say plainly when a process does not deliver.

Two tests here start real processes, and both treat the other side as ready on thin evidence. The update check starts UpdateServer and reads one line from it; the tools test starts shell scripts and looks for a file. In each case something can go wrong outside the code under test and either fail the test for an unrelated reason or let it pass without proving anything.

The server side starts with the port. It comes from new Random().Next(20000, 30000), which knows nothing about which ports are in use. If the draw is, say, 20500 and another program already listens there, UpdateServer probably cannot start its listener and ends. Asking the system for a port by binding to port 0 on the loopback address gives one that is free at that moment. Another process can still take it between the probe and the server's start, but that window is short, and a clash then shows up as a clear failure.

That clear failure is what the present lines lack. The result of server.StandardOutput.ReadLine() is thrown away. When the server ends without printing, ReadLine returns null and the test goes on to call CheckUpdate against an address where the server is not listening. The failure then appears as an unexpected message in Assert.StartsWith, which points at UpdaterService. If the server stays alive but prints nothing, ReadLine never returns and the whole run stalls.

I therefore read the line on a pool thread and poll for completion with a limit of 10 seconds, then require the result to be non-null. The two outcomes get different texts: one for a server that prints nothing, one for a server that ends before it listens. I prefer this to a fixed sleep after the start, because the printed line is the signal the existing comment already relies on, and a sleep would be either too short on a busy machine or wasted on a fast one.

The cleanup has its own trap. server.Kill() sits in the finally block and runs unconditionally, and killing a process that has already exited can throw InvalidOperationException. An exception from finally replaces the one on its way out, so just when the server dies early, the useful assertion text would be lost. Checking HasExited first keeps the original failure visible. The server can in principle exit between the check and the kill, but as it loops forever once it runs, that hardly matters.

The last assertion in that test is weaker than it looks. Assert.NotEqual("", CoreSettings.Default.LastUpdateCheck) only asks that some value is there. The settings object is shared and the test is a theory that runs more than once, so after one case has recorded a time, the next finds that value waiting. If CheckUpdate stopped recording in the "0.1" case, the assertion would still hold on the time left by the other one.

I give the setting a known old value, 1 January 2000 in the round-trip format, just before the check, and require that it no longer holds afterwards. With the present lines, a leftover such as this morning's time passes even if nothing is written; with the new ones, the value stays at the year 2000 and the test fails. I keep the existing comparison with the empty string, since it still rules out a check that clears the value. A date this old should be harmless to the check itself, because any period that has a length has long passed.

On the tools side, the loop waits only for the list output to exist. The shell creates the target of a redirection before printf writes into it, so existence says nothing about content. The post output is not waited for at all: it gets whatever is left of the 200 ms sleep. If the list file appears at once and the second shell needs 400 ms to start, File.ReadAllLines on the post file throws because the file is missing, although the service did everything right.

The new wait asks for content: three line ends in the list file and two in the post file, which match the arrays the assertions expect. Counting newline characters and not the result of ReadAllLines matters, because ReadAllLines would also count a last line that is only half written. If the lines never come, the failure names the tool that did not write them.

There is a further gap in what the outputs can show. The script writes with a single >, so each run replaces the file of the run before. Suppose the post-process pass wrongly started List too, with only the first file. Both runs write to the same list file, so there are still two outputs, and if the correct run happens to finish last, the content is right as well. The comment that List ran once is then not backed by the assertion under it.

Appending closes that gap. In the same scenario the list file holds five lines, the three expected ones and a second "list" with the first path, and Assert.Equal fails whichever run finishes first. This relies on the folder being fresh, which the name NewFolder suggests, since appending to an old file would add up across runs. I keep the 200 ms pause after the waits for a different reason than before: once the expected lines are there, it gives a tool that should not have started a moment to leave its mark. That cannot catch a very late stray process, but dropping the pause would make the test weaker than it is today.

The polling goes into one small helper used for all three waits, so the limit and the failure behaviour are the same everywhere. The longer limit costs nothing when things work, because polling stops as soon as the condition holds. No production code is involved and every present check stays; what these tests should pin down is that a recorded update time comes from this check, that each tool runs exactly once with the right arguments, and that a process that fails to deliver is reported as such.

@@ -12,7 +12,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mars.Common.Tools;
 using Mars.Common.Updates;
@@ -112,8 +115,7 @@
         [InlineData("0.1", "You have the latest version")]
         public void Update_check_asks_the_update_server(string latest, string told)
         {
-            // Next's upper bound is exclusive, so the port lies between 20000 and 29999.
-            var port = new Random().Next(20000, 30000);
+            var port = FreePort();
             var url = $"http://localhost:{port}/latest/";
             var exe = Path.Combine(Path.GetDirectoryName(typeof(AdminTests).Assembly.Location), "..", "..", "..", "..", "bin", "UpdateServer.exe");
             using (var server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url} {latest}") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -121,17 +123,27 @@
                 try
                 {
                     // UpdateServer prints its first line only after its listener has started, so
-                    // waiting for that line keeps the check from running too early.
-                    server.StandardOutput.ReadLine();
+                    // waiting for that line keeps the check from running too early. It is read on
+                    // another thread so that a silent server cannot hang the test, and it is null
+                    // when the server ended without printing.
+                    var ready = Task.Run(() => server.StandardOutput.ReadLine());
+                    WaitUntil(() => ready.IsCompleted, "UpdateServer printed nothing for " + url);
+                    Assert.True(ready.Result != null, "UpdateServer ended before it listened on " + url);
                     CoreSettings.Default.UpdateUrl = url;
+                    // The settings are shared, so without a known old value the time recorded by
+                    // an earlier case would pass for this one's.
+                    var old = new DateTime(2000, 1, 1).ToString("o");
+                    CoreSettings.Default.LastUpdateCheck = old;
                     new UpdaterService(messaging).CheckUpdate(false);
                     Assert.StartsWith(told, messaging.Messages.Single());
                     Assert.NotEqual("", CoreSettings.Default.LastUpdateCheck);
+                    Assert.NotEqual(old, CoreSettings.Default.LastUpdateCheck);
                 }
                 finally
                 {
-                    // The server loops forever answering requests, so it has to be killed.
-                    server.Kill();
+                    // The server loops forever answering requests, so it has to be killed. If it
+                    // has already ended, Kill could throw and hide the failure that says so.
+                    if (!server.HasExited) server.Kill();
                 }
             }
         }
@@ -156,8 +168,9 @@
             var folder = TestEnvironment.NewFolder();
             var script = Path.Combine(folder, "tool.sh");
             // The script writes each argument on its own line into a file named after the script
-            // and its first argument, giving tool.sh.list.out and tool.sh.post.out.
-            File.WriteAllText(script, "printf '%s\\n' \"$@\" > \"$0.$1.out\"\n");
+            // and its first argument, giving tool.sh.list.out and tool.sh.post.out. It appends, so
+            // a tool that runs twice leaves extra lines.
+            File.WriteAllText(script, "printf '%s\\n' \"$@\" >> \"$0.$1.out\"\n");
             var files = new[] { Path.Combine(folder, "a b.jpg"), Path.Combine(folder, "c.jpg") };
             var tools = new ExternalToolsService();
             tools.SaveTools(new[]
@@ -172,14 +185,17 @@
             tools.ExecutePostProcess(files.Take(1).ToArray());
 
             var listed = script + ".list.out";
-            // The tool runs as a separate process, so the test polls for up to 5 seconds (50 × 100
-            // ms) for its output, then waits 200 ms more.
-            for (var i = 0; i < 50 && !File.Exists(listed); i++) Thread.Sleep(100);
+            var posted = script + ".post.out";
+            // The tools run as separate processes, and the shell creates an output file before
+            // writing to it, so the test waits for the lines themselves, in both files.
+            WaitUntil(() => HasLines(listed, 3), "The List tool did not write its three lines");
+            WaitUntil(() => HasLines(posted, 2), "The Post tool did not write its two lines");
+            // Gives a tool that should not have been started the time to leave its lines too.
             Thread.Sleep(200);
+            // No extra lines: List ran once, and the post-process pass ran only Post, which got
+            // the file even though its arguments have no %1.
             Assert.Equal(new[] { "list", files[0], files[1] }, File.ReadAllLines(listed));
-            Assert.Equal(new[] { "post", files[0] }, File.ReadAllLines(script + ".post.out"));
-            // Exactly two outputs: List ran once, and the post-process pass ran only Post, which
-            // got the file even though its arguments have no %1.
+            Assert.Equal(new[] { "post", files[0] }, File.ReadAllLines(posted));
             Assert.Equal(2, Directory.GetFiles(folder, "*.out").Length);
         }
 
@@ -192,5 +208,38 @@
             // EndsWith allows text ahead of the formatted message on each exported line.
             Assert.Contains(File.ReadAllLines(file), l => l.EndsWith("Queue is tested"));
         }
+
+        /// <summary>
+        /// Polls until the condition holds; after 10 seconds the test fails with the given text.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed.TotalSeconds < 10, failure);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Counts line ends, so a last line that is still being written does not pass as complete.
+        /// </summary>
+        private static bool HasLines(string file, int count)
+        {
+            return File.Exists(file) && File.ReadAllText(file).Count(c => c == '\n') >= count;
+        }
+
+        /// <summary>
+        /// Lets the system pick a port that nothing listens on at this moment.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
